FindObject takes an i_IncludeInactive argument but ignores it: passing false can still return an object that is switched off. Passing false should find only objects that are active in the scene, so callers can rely on the argument. Passing true must behave as it does today.

FindObject returns the first child whose name equals i_Name, and nothing between fetching the child and comparing its name looks at i_IncludeInactive. The summary admits as much: inactive objects are included, and this is excused because every caller passes true. The signature still offers a choice the method does not honour, so the first person to pass false gets a wrong object with no hint why.

I could drop the parameter instead, but that breaks every call that passes it, and the name already says clearly what false should mean. Making it work is the compatible route. The check belongs right after the child is fetched, ahead of the name comparison, so that an inactive child is neither returned nor descended into. Skipping the whole branch is correct, because nothing below an inactive object can be active in the hierarchy.

I use activeInHierarchy rather than activeSelf. They differ when i_Parent, or something above it, is switched off: a child may have activeSelf true and still not be active in the scene. With activeInHierarchy, false on an inactive parent gives null, which matches what a caller asking for active objects expects. It is a little surprising, so the summary has to say it, and the remark about every caller passing true goes, since it no longer explains anything.

Take a parent, active in the scene, with two direct childless children named "Panel", the first inactive and the second active. Today both true and false return the first. With the check, true still returns the first, while false passes over it and returns the second. If only the inactive one exists, false gives null where it now gives that object. Tests should pin both cases, plus an active "Panel" beneath an inactive child, which false must not find; a match several levels down, so that the flag is known to hold at every depth; and an inactive parent.

@@ -151,8 +151,10 @@
     }
 
     /// <summary>
-    /// Finds the first descendant with this name, depth first, inactive ones included (every caller
-    /// passes true for i_IncludeInactive). Null when there is none.
+    /// Finds the first descendant with this name, depth first; null when there is none.
+    /// When i_IncludeInactive is true, inactive descendants are found as well. When it is false,
+    /// only objects that are active in the hierarchy are found, so an inactive i_Parent always
+    /// gives null.
     /// </summary>
     public static GameObject FindObject(this GameObject i_Parent, string i_Name, bool i_IncludeInactive)
     {
@@ -160,6 +162,13 @@
         for (int i = 0; i < parent.childCount; i++)
         {
             GameObject child = parent.GetChild(i).gameObject;
+            if (!i_IncludeInactive && !child.activeInHierarchy)
+            {
+                // Nothing below an inactive object is active in the hierarchy, so the whole
+                // branch can be passed over.
+                continue;
+            }
+
             if (child.name == i_Name)
             {
                 return child;
